The ad manager assumes it is always running inside the Android player. Awake builds the Java bridge whenever the ad switch is on, and that switch is hard-wired to true. In the editor or any non-Android build, the bridge setup probably fails, so every later ad call breaks too. The existing offline path that rewards videos locally is never reached. I want the component to work without the native side outside Android, with an Inspector option to force that mode on Android too. Callers should also be able to ask whether native ads are active.

Right now `hasAd` is a private field initialised to true and nothing ever assigns it. So Awake always creates an `AndroidJavaClass` for the Unity player, fetches `currentActivity` into `jo`, and registers an `ExActivityListener`. That bridge is only backed by a Java VM in an Android player. In the editor or a desktop player the constructor probably throws. Awake then stops after `Instance = this;` and `StartCoroutine("RequestServer")`, and `jo` stays null.

The failure carries on from there. When the request finishes, `checkInit` calls `sendToNative`. That still sees `hasAd` as true and calls `jo.Call` on a null reference. The same happens for every `PlayAdsVideo`, `AddInsertScreenAds` and banner call made through `AdsManagerInfo.Instance`. The odd part is that `sendToNative` already has a complete fallback branch for `hasAd == false`. It answers a video request locally by feeding `ReceiveJavaMessage` a `{"cmd":..., "flag":"0"}` message, which fires the success callback, and it drops everything else. So the offline behaviour exists; there is just no way to switch to it.

My plan is to decide `hasAd` at the top of Awake, before the coroutine starts and before the bridge block. The rule is a new serialized `useNativeAds` option, defaulting to true, combined with `Application.platform == RuntimePlatform.Android`. On an Android device with the default setting nothing changes: the bridge is built, the listener is registered, and commands go out as JSON exactly as before. Elsewhere, or when someone clears the box in the Inspector, no Java object is ever created and `sendToNative` takes its local branch. Setting the value in Awake matters because `checkInit` runs later from the coroutine and reads `hasAd` through `sendToNative`. The existing comment about the listener being registered before the coroutine resumes stays true.

I considered just flipping the initialiser to a platform check. But then there is no way to exercise the offline path on a device, which is useful when testing game flow without ad SDK noise. A serialized field also fits better than a compile-time `#if UNITY_ANDROID`, because the decision and its log line stay in one place. The log in Awake gets an else branch, so the chosen mode is reported either way.

`MoreGame` needs attention too. It deliberately creates its own short-lived `AndroidJavaClass` and `AndroidJavaObject` and bypasses `sendToNative`. Its comment says it reaches native code "whatever hasAd holds". Outside Android that would hit the same failure. I'll have it return early when `hasAd` is false and rewrite the comment so it no longer claims to ignore the flag. On Android with the default option it behaves as today.

Callers currently cannot tell which mode they are in. The reward buttons in the game, such as the ones wired to `RewardedVideoComplete` or the upgrade in the tab dialog, would hand out rewards instantly in offline mode. A read-only `NativeAdsAvailable` property returning `hasAd` lets a caller hide or relabel those buttons if it wants to. Existing calls compile and behave the same, because nothing public is renamed and no method signature changes.

Take one example: `PlayAdsVideo(RewardedVideoComplete, null)` called in the editor. Today Awake has probably thrown, `jo` is null, and the call ends in a NullReferenceException inside `sendToNative`, so the reward never arrives. With the change, `hasAd` is false. `sendToNative` builds `{"cmd":"<VIDEO_CAL>","flag":"0"}`, `ReceiveJavaMessage` hits the `ACT_CMD_VIDEO_CAL` case, and `RewardedVideoComplete` runs once before the slot is cleared. In a second example, `checkInit` in the editor produces `{"cmd":"<INIT>","exit":"0"}` (or "1"), which the offline branch now silently drops instead of crashing.

Some edge cases. The server request and the `Const` flags are untouched in both modes. The Escape-to-quit handling is unchanged. `ExActivityListener` is simply never constructed offline, so `sendToUnity` cannot be invoked. A test should pin down three things. In a non-Android run, Awake must not touch `AndroidJavaClass` and `NativeAdsAvailable` must be false. A video request must invoke the success callback exactly once. And `MoreGame` must return without error when `hasAd` is false.

@@ -25,9 +25,16 @@
     private bool hasInit;
     /// <summary>
     /// When true, commands go to the Java activity; when false, sendToNative answers a video
-    /// request locally with a success callback and drops every other command.
+    /// request locally with a success callback and drops every other command. Awake sets it from
+    /// useNativeAds and the running platform.
     /// </summary>
     private bool hasAd = true;
+    /// <summary>
+    /// Inspector option to run without the Java activity even on Android, for example in test
+    /// builds. Other platforms never use the activity whatever this holds.
+    /// </summary>
+    [SerializeField]
+    private bool useNativeAds = true;
 
     /// <summary>
     /// Set in Awake and read by ExActivityListener, so it must be assigned before the native side
@@ -39,6 +46,16 @@
         set;
     }
 
+    /// <summary>
+    /// True when ad commands reach the Java activity. When false, a video request is answered at
+    /// once with a reward and every other ad request does nothing, so callers can hide ad-only
+    /// buttons. Only meaningful once Awake has run.
+    /// </summary>
+    public bool NativeAdsAvailable
+    {
+        get { return hasAd; }
+    }
+
     #region 内部变量
     /// <summary>
     /// 视频奖励事件（成功）
@@ -54,6 +71,9 @@
     void Awake()
     {
         Instance = this;
+        // The Java activity only exists in an Android player, so anywhere else the component uses
+        // the local answers in sendToNative instead of building the Java bridge.
+        hasAd = useNativeAds && Application.platform == RuntimePlatform.Android;
         // Starting by name runs RequestServer only up to its first yield here, so the parsing and
         // checkInit happen later, after the listener below is already registered.
         StartCoroutine("RequestServer");
@@ -64,6 +84,10 @@
             // command.
             jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("setListener", new ExActivityListener());
+            Debug.Log("hasAd:==========================" + hasAd);
+        }
+        else
+        {
             Debug.Log("hasAd:==========================" + hasAd);
         }
     }
@@ -181,8 +205,13 @@
     {
 
         print("------更多精彩------");
-        // Uses its own short-lived handles disposed by using and bypasses sendToNative, so this
-        // call reaches native code whatever hasAd holds.
+        // Without the Java activity there is nothing to open.
+        if (!hasAd)
+        {
+            return;
+        }
+        // Uses its own short-lived handles disposed by using and bypasses sendToNative, so only
+        // the hasAd check above decides whether this call reaches native code.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
